Validating a batch move stops at the first broken rule, so someone who forgot the zone, the batch number and the instruments has to submit repeatedly to learn all of it. The instrument rules also raise a different exception type from the others, and a duplicated instrument whose asset isn't loaded ends in a null reference failure instead of the real message.

Validation should report every broken rule at once, one message per line, always as a ValidationException. Every duplicated instrument should be identified, even when its asset isn't loaded. A record with a single problem should keep today's text.

Validate is a chain of checks in which each failure throws on the spot. The move type, the zone and the batch number raise ValidationException, while the duplicate check and the check for an empty batch raise InvalidOperationException. Whoever reads the error therefore learns about one problem per attempt. The kind of exception depends on which rule broke, although all five are the same sort of complaint about the same record.

The duplicate check has a second weakness. It takes the first group of move records that share an AssetId and builds its text from m.First().Asset.FullName. The comment above it admits that the navigation must be loaded for this to work. Code elsewhere in the program creates a BatchMoveRecord by hand and adds move records to it one at a time, so a record that carries only the id is probably a realistic case. When that happens, the attempt to describe the error fails and hides the error itself.

Take a record with MoveType.Issue, an empty ZoneId, a BatchNo of two spaces and no move records. At present it raises a ValidationException holding only the zone text. With the zone filled in, the next attempt gives the batch number text, and the one after that gives an InvalidOperationException about needing at least one record. With the new lines, the first attempt gives a single ValidationException with those three texts on three lines, in that same order.

Now take a record that is otherwise valid, with two move records that share one AssetId and have a null Asset. At present this is a NullReferenceException. With the new lines it is a ValidationException whose text is the existing duplicate message, filled with the id. If one of the two does have its Asset loaded, the message uses that FullName, whichever position the record has in the group. If two different assets are each entered twice, the present code names only the first, and the new code writes one line for each.

I collect the messages in a list and throw once at the end. The smaller alternative is to swap the two InvalidOperationException throws for ValidationException and leave the rest alone. That would settle the type, but the reader would still discover problems one by one, and a second duplicate would still stay hidden until the first was fixed. Because the checks don't depend on each other's outcome, nothing forces them to stop early.

The texts all come from LocalizedText, and I want to keep it that way. A heading such as "several problems were found" would need a new resource entry in every language, so I join the existing messages with Environment.NewLine and add nothing around them. This also means a record with exactly one broken rule gives the same text as before, character for character. The same reasoning covers the fallback for an asset that isn't loaded: the id goes into the placeholder the format already has. An id is less friendly than a name, but it still points at the right instrument.

The change of exception type is the part a caller can notice. Any code that catches InvalidOperationException around validation to handle duplicates or an empty batch would no longer match, unless ValidationException happens to derive from it, and that still has to be checked. I think the trade is right, because a handler for ValidationException probably already turns the other three rules into a readable answer, and these two belong with them. It is also worth checking that whatever displays the message copes with line breaks. If it doesn't, the texts run together but none is lost.

Running every check has one side effect. MoveRecords is now read even when the zone or the batch number is missing, whereas today an earlier throw prevents that. The constructor assigns an empty list, so a new record is safe, but someone who sets the collection to null would now meet the null in more situations than before. I don't add a guard, since null isn't a meaningful state here. Instead the constructor comment should say plainly that the collection is always read. An empty batch can't contain duplicates, so the last two checks never both report.

The order of the checks stays as it is, which keeps the order of the lines predictable. Grouping reads the whole collection before the first group comes out, so looking at Asset inside the loop doesn't disturb the enumeration, even if that access triggers a load. The condition for a duplicate is still a group whose count is not 1.

Tests should pin down the combined case first: missing zone, blank batch number and no records give one ValidationException with three lines in check order. Then each rule broken alone should give just its own text, with the duplicate and empty cases asserted as ValidationException. Two further cases cover naming: a duplicate without a loaded Asset shows the id, and two duplicated assets give two lines. Finally, a valid record should still pass without throwing.

@@ -22,7 +22,8 @@
 		public BatchMoveRecord()
 		{
 			// Both collections start empty, so Validate can run on a new record without null
-			// checks.
+			// checks. Validate reads MoveRecords on every call, even when an earlier rule is
+			// already broken, so it must not be set to null.
 			MoveRecords = new List<InstrumentMoveRecord>();
 			PromptValues = new List<MovePromptValue>();
 		}
@@ -53,39 +54,61 @@
 		/// </summary>
 		public Guid GroupId { get; set; }
 
+		/// <summary>
+		/// Checks all rules and reports every broken one together. Each message stands on its own line, in the order of the checks.
+		/// </summary>
+		/// <exception cref="ValidationException">At least one rule is broken.</exception>
 		public void Validate()
 		{
+			var errors = new List<string>();
+
 			// Any is rejected, so a record must carry a specific move type.
 			if (MoveType == MoveType.Any)
 			{
-				throw new ValidationException(string.Format(LocalizedText.BatchMoveRecord_Exception_InvalidMoveType,MoveType.Any));
+				errors.Add(string.Format(LocalizedText.BatchMoveRecord_Exception_InvalidMoveType,MoveType.Any));
 			}
 
 			if (ZoneId == Guid.Empty)
 			{
-				throw new ValidationException(LocalizedText.BatchMoveRecord_Exception_ZoneRequired);
+				errors.Add(LocalizedText.BatchMoveRecord_Exception_ZoneRequired);
 			}
 
 			if (string.IsNullOrWhiteSpace(BatchNo))
 			{
-				throw new ValidationException(LocalizedText.BatchMoveRecord_Exception_BatchNoRequired);
+				errors.Add(LocalizedText.BatchMoveRecord_Exception_BatchNoRequired);
 			}
 
-			// Each asset may appear only once in a batch. The first duplicate group found is used
-			// for the message, which reads Asset.FullName, so that navigation must be loaded.
-			if (MoveRecords
+			// Each asset may appear only once in a batch. Every duplicated asset gets a message of
+			// its own.
+			foreach (var duplicate in MoveRecords
 				.GroupBy(m => m.AssetId)
-				.Any(m => m.Count() != 1, out var m))
+				.Where(m => m.Count() != 1))
 			{
-				throw new InvalidOperationException(string.Format(LocalizedText.CoreDbContext_ExceptionFormat_SensorAlreadyAddedToBatch, m.First().Asset.FullName));
+				errors.Add(string.Format(LocalizedText.CoreDbContext_ExceptionFormat_SensorAlreadyAddedToBatch, GetAssetName(duplicate)));
 			}
 
-			// This empty check runs after the duplicate check and throws InvalidOperationException
-			// rather than ValidationException.
+			// An empty batch has no duplicates, so this check and the one above never both report.
 			if (!MoveRecords.Any())
 			{
-				throw new InvalidOperationException(LocalizedText.CoreDbContext_Exception_BatchMoveRecordsNeedAtLeastOneRecord);
+				errors.Add(LocalizedText.CoreDbContext_Exception_BatchMoveRecordsNeedAtLeastOneRecord);
 			}
+
+			if (errors.Count > 0)
+			{
+				throw new ValidationException(string.Join(Environment.NewLine, errors));
+			}
+		}
+
+		/// <summary>
+		/// Names the asset that the given move records share. Falls back to the asset id when none of them has its Asset loaded, so that the duplicate is still reported.
+		/// </summary>
+		private static string GetAssetName(IEnumerable<InstrumentMoveRecord> records)
+		{
+			var recordWithAsset = records.FirstOrDefault(m => m.Asset != null);
+
+			return recordWithAsset != null
+				? recordWithAsset.Asset.FullName
+				: records.First().AssetId.ToString();
 		}
 	}
 }
